The member broker can say whether a field type has a member with a given value, but not which member that is. It also cannot list the members of one field type. Code that holds a field type and a stored value gets only a yes or no, although every other accessor wants a member ID.

Let callers get the member ID for a field type and value, with the existing null member ID as the answer when nothing matches. Also let them get all member IDs of a field type, in member value order and empty if there are none. Existing lookups must behave as before.

The gap shows in Exists(int, int). It searches the sorted view with the field type ID and the member value, gets back the index of the matching row, and reduces that index to a bool. The broker has the row in its hand at that moment and then throws away the one thing a caller is likely to want next, which is the ID of that member.

The other direction is already covered. GetMemberValue takes a member ID and returns the value, and the comment beside it names GetFieldTypeID as a similar accessor. So from an ID I can reach the field type and the value, but from the field type and the value I cannot reach the ID. Stored data probably carries the value rather than the ID, which makes the missing direction the more useful one.

A small example makes it concrete. Suppose the table holds member 41 with field type 12 and value 3, member 40 with field type 12 and value 7, and member 55 with field type 13 and value 1. Today Exists(12, 3) gives true, and nothing in that answer leads to 41. With the new lookup, GetMemberID(12, 3) gives 41 and GetMemberID(12, 7) gives 40. Exists(12, 4) is false today and stays false, and GetMemberID(12, 4) gives 0.

That 0 is a deliberate choice. The broker already has NullEnumeratedTypeMemberID, which returns 0, so the class has a ready value for "no member", and I return the property rather than a literal. Throwing would force each caller to ask Exists first and search twice. Returning -1 would bring in a second convention next to one that exists. The choice does rest on no real row having the ID 0. The property's name strongly suggests that, but it still has to be checked against the data.

I want one place that knows how the key is built. The order of the key array matters, field type first and value second, because it has to agree with the sort order of the view. If I copied the Find call into the new lookup, two places would have to stay in step with that sort. So the search moves into a private helper, FindMemberIndex, and both Exists(int, int) and GetMemberID use it. The remark about key order moves along with it, since it would be misplaced on a method that no longer builds the key. The view's own comment names Exists(int, int) as the searcher, so that sentence has to follow too.

Exists(int, int) keeps its result. It still searches the same view with the same two values and still compares the index with -1. Only the location of the Find call differs, so callers of that method get what they get now.

The second half is listing the members of one field type. The sorted view looks like the natural tool, but DataView.Find and FindRows want a value for every sort column, and here I only have the first of two. Walking the view by hand, or searching it for the first row of a field type, would work but needs more code and care than the job deserves. A further view sorted on the field type alone would add more state to rebuild whenever the table is replaced, and it would still not order the rows by value.

DataTable.Select fits better. It takes a filter on FieldTypeId and a sort on MemberValue and returns the rows in that order, with nothing to keep between calls. It also reads MetaDataCache.EnumeratedTypeMember directly, so a replaced table is picked up without any check. The filter holds only an integer formatted with the invariant culture, so there is no quoting to worry about. For the rows above, GetMemberIDs(12) gives 41 and then 40, because value 3 sorts before value 7, even though the IDs run the other way. GetMemberIDs(13) gives just 55, and GetMemberIDs(99) gives an empty array, not null, so callers can loop over the result directly.

I return int[] and not HmIDCollection. Nothing in the code I am working on shows how such a collection is filled, and an array of IDs needs no assumption about that. It is also a fresh array on each call, so a caller can keep or reorder it without touching the cache.

Reading the ID from a row goes through a small MemberIDOf helper that uses the EnumeratedTypeMemberID column. The name follows from FindByEnumeratedTypeMemberID, which looks a row up by that key and takes an int, so the cast to int is very probably right. It is still the first thing I would confirm against the table's schema, because a wrong column name fails only at run time.

Duplicates deserve a word. If two rows share the same field type and value, Find returns one of them and does not say which, so GetMemberID is equally open about it and its comment says so. GetMemberIDs returns both. I do not try to reject or report the duplicate, since a lookup is the wrong place to enforce that. Both methods are public and sit on the shared base class, so brokers such as DaoSupportElementEnumeratedTypeMemberDataBroker inherit them without any work. Code that holds a broker through an interface probably will not see them until that interface is widened, which is a separate decision.

A test should fill a cache with rows like the three above, inserted out of value order, and pin down the hit, the miss that equals NullEnumeratedTypeMemberID, the value ordering and the empty result. It should also check that for every ID in the list, feeding GetFieldTypeID and GetMemberValue back into GetMemberID returns the same ID. One more case should remove a member and confirm that both lookups stop reporting it, and another should confirm that Exists(12, 3) and Exists(3, 12) still differ, which guards the key order in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Serves enumerated type member rows held in the MetaDataCache's EnumeratedTypeMember table:
- * labels, notes, deletion, and lookups by ID or by field type and value. Adding members, ID lookup
+ * labels, notes, deletion, lookups by ID or by field type and value, and the list of members that
+ * belong to one field type. Adding members, ID lookup
  * by name and product or numerical-engine filtering are handed to
  * EnumeratedTypeMemberDataBrokerPriv, with either the cache or this broker as context. Two sorted
  * views are kept and are rebuilt whenever the cache's tables are replaced. A static helper creates
@@ -80,6 +81,9 @@
       return EnumeratedTypeMemberDataBrokerPriv.SupportedFieldTypeIDs(FieldTypeDataView, attributeEnumeratedTypeMemberId);
     }
 
+    /// <summary>
+    /// The ID that stands for no member. GetMemberID returns it when no row matches.
+    /// </summary>
     public int NullEnumeratedTypeMemberID
     {
       get { return 0; }
@@ -96,14 +100,12 @@
     }
 
     /// <summary>
-    /// The key array must follow the view's sort order, field type ID first and member value
-    /// second. For example, field type 12 with value 3 is found only if one row has exactly those
-    /// two values.
+    /// For example, field type 12 with value 3 is found only if one row has exactly those two
+    /// values. GetMemberID gives the ID of that row.
     /// </summary>
     public bool Exists(int attributeTypeId, int value)
     {
-      int index = EnumeratedTypeMemberDataView.Find(new object[] { attributeTypeId, value });
-      return (index > -1);
+      return FindMemberIndex(attributeTypeId, value) > -1;
     }
 
     /// <summary>
@@ -123,6 +125,40 @@
     public int GetMemberValue(int enumeratedTypeMemberId)
     {
       return EnumeratedTypeMemberRowFor(enumeratedTypeMemberId).MemberValue;
+    }
+
+    /// <summary>
+    /// The reverse of GetFieldTypeID and GetMemberValue: the ID of the member that has the given
+    /// value within the given field type. Returns NullEnumeratedTypeMemberID when there is none, so
+    /// Exists need not be called first. If several rows share the pair, any one of them is returned.
+    /// </summary>
+    public int GetMemberID(int attributeTypeId, int value)
+    {
+      int index = FindMemberIndex(attributeTypeId, value);
+      if (index < 0)
+      {
+        return NullEnumeratedTypeMemberID;
+      }
+
+      return MemberIDOf(EnumeratedTypeMemberDataView[index].Row);
+    }
+
+    /// <summary>
+    /// The IDs of all members of one field type, ordered by member value. The array is empty when
+    /// the field type has no members or is unknown.
+    /// </summary>
+    public int[] GetMemberIDs(int attributeTypeId)
+    {
+      string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "FieldTypeId = {0}", attributeTypeId);
+      DataRow[] rows = MetaDataCache.EnumeratedTypeMember.Select(filter, "MemberValue");
+
+      int[] memberIds = new int[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        memberIds[i] = MemberIDOf(rows[i]);
+      }
+
+      return memberIds;
     }
 
     public string[] GetFilteringByProduct(int id)
@@ -154,6 +190,23 @@
     {
     }
 
+    /// <summary>
+    /// Index into EnumeratedTypeMemberDataView of a row with the given field type and value, or -1.
+    /// The key array must follow the view's sort order, field type ID first and member value second.
+    /// </summary>
+    private int FindMemberIndex(int attributeTypeId, int value)
+    {
+      return EnumeratedTypeMemberDataView.Find(new object[] { attributeTypeId, value });
+    }
+
+    /// <summary>
+    /// Reads the key column that FindByEnumeratedTypeMemberID searches on.
+    /// </summary>
+    private static int MemberIDOf(DataRow row)
+    {
+      return (int)row["EnumeratedTypeMemberID"];
+    }
+
     private EnumeratedTypeMemberRow EnumeratedTypeMemberRowFor(int id)
     {
       return MetaDataCache.EnumeratedTypeMember.FindByEnumeratedTypeMemberID(id);
@@ -162,7 +215,8 @@
     /// <summary>
     /// Rebuilt when no view exists yet or when MetaDataCache now holds a different
     /// EnumeratedTypeMember table, so a replaced table is never read through an old view. Sorted by
-    /// field type ID and member value, which is the key order Exists(int, int) searches with.
+    /// field type ID and member value, which is the key order FindMemberIndex searches with on
+    /// behalf of Exists(int, int) and GetMemberID.
     /// </summary>
     private DataView EnumeratedTypeMemberDataView
     {
